For a list kept in sorted order, CollectionUtils can remove a particular object but cannot say where that object sits. List.BinarySearch is no substitute, since it may land on a different element that only ranks the same. Please let callers find the index of an object in such a list, matched by Equals among equally ranked neighbours, without touching the list. When the object is absent, the answer should be a negative position that addSorted accepts, so that a distinct object of equal rank can still be inserted. What binaryRemove removes and returns must stay as it is.

The knowledge needed here already exists, but it is locked inside binaryRemove. That method runs BinarySearch, checks the element it lands on with Object.Equals, and if that one is not the object, walks the run of comparer-equal neighbours, first to higher indexes and then to lower ones. The moment it finds the object it calls RemoveAt and returns true. The index is known at that point and thrown away, so a caller who only wants to look has nothing to call.

Calling BinarySearch directly gives a weaker answer. It is content with any element for which the comparer returns 0, and where it lands within a run of such elements is unspecified. For a list ordered by a score or a length, that can easily be the wrong object. The scan that corrects this is the part worth sharing.

I split the search out as a public binaryIndexOf and let binaryRemove call it, then RemoveAt the result when it is not negative. The alternative is a second method with its own copy of the two loops, but then lookup and removal could drift apart over which duplicate they pick. With one scan, the index that the lookup reports is the index that removal uses.

The answer for an absent object needs a choice. A plain -1 would do for a yes or no question, but this class already has a convention: addSorted has an overload that takes a search position and complements a negative one into an insertion index. If binaryIndexOf returns a value of that form, the two combine. When BinarySearch finds no comparer match, its own negative result is already right and I can return it untouched. When there is a run of equal rank but no Equals match, I return the complement of the index just past the run, which keeps the order intact and puts the newcomer behind its peers.

That combination also fills a gap in the meaning of addonlyIfUnique. With the comparer overload, unique means that no element compares equal, so an object that differs from every element but ranks the same as one of them is refused. Passing the result of binaryIndexOf to the position overload with addonlyIfUnique set to true refuses only an object that is really there. I spell out that difference in the comments of both overloads, because the parameter text today just says "add only if unique".

Take a list of strings ordered by length: "a", "bb", "cc", "dd", "eeee". BinarySearch for "dd" probes the middle first and lands on "cc" at index 2, which compares equal but is not the same string. Today binaryRemove steps to index 3, removes "dd" and returns true, and the 3 is lost. With the new code binaryIndexOf returns 3 and leaves the list alone, while binaryRemove gets that 3, removes the same element and returns true.

Now search for "ff" in the same list. Today binaryRemove lands on 2, finds no match at 3, stops at 4 because "eeee" ranks differently, finds nothing at 1, stops at 0 and returns false. The new lookup takes the same path but remembers that the run ended at 4, so it returns ~4, which is -5. Given to addSorted as the position, -5 becomes index 4, and "ff" goes between "dd" and "eeee". The comparer overload with addonlyIfUnique set to true treats the match at 2 as a duplicate and returns -3 without inserting.

A few edges need care. The end of the run has to outlive the upward loop, so it becomes a local declared before that loop. It starts at pos + 1 and only grows, so it is at least 1 and its complement is always negative, never to be confused with a found index. If the run reaches the end of the list, the result is ~Count, which means append. The second loop must now break out on leaving the run instead of returning, since the final result depends on the run end.

Existing callers of addSorted are not affected. IpmCalculator passes true for uniqueness and PatternBasedHypoSearch passes false, both through the comparer overload, and only comments change around addSorted. For binaryRemove the order of comparisons and Equals checks is kept, so with several Equals-equal duplicates it still removes the same one. A long run of equal rank still costs a linear walk, as it does now.

Tests should pin down the lookup for a match at the landing point, above it and below it, and check that the list is unchanged afterwards. For absence, they should cover an empty list, no equal rank at all, and an equal-ranked run in the middle and at the end, each followed by addSorted to confirm that the order holds. A pair of removals, one hit and one miss on the string list above, would guard binaryRemove.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for lists kept in sorted order and for dictionaries: a merge-style intersection,
- * insertion and removal driven by List.BinarySearch, a maximum search and a conditional dictionary
- * purge. The sorted helpers expect the list already ordered by the comparer they receive, since
- * BinarySearch results on an unordered list are unspecified.
+ * insertion, lookup and removal driven by List.BinarySearch, a maximum search and a conditional
+ * dictionary purge. The sorted helpers expect the list already ordered by the comparer they
+ * receive, since BinarySearch results on an unordered list are unspecified.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,9 @@
         /// <param name="list">The list.</param>
         /// <param name="addObj">The object to be added.</param>
         /// <param name="comparer">Comparer.</param>
-        /// <param name="addonlyIfUnique">If set to <c>true</c> add only if unique.</param>
+        /// <param name="addonlyIfUnique">If set to <c>true</c> add only if unique, that is if no element
+        /// compares equal. To judge by Equals instead, pass the result of binaryIndexOf to the overload
+        /// that takes a position.</param>
         /// <returns>The index of the newly inserted element.</returns>
         public static int addSorted<T>(List<T> list, T addObj, IComparer<T> comparer, bool addonlyIfUnique) {
             // BinarySearch returns the index of a matching element, or the bitwise complement of
@@ -60,6 +62,9 @@
         /// returns ~2 = -3, and ~(-3) = 2 puts 6 between 5 and 9. With duplicates allowed, a match
         /// is inserted at the found index. Without them nothing is inserted and ~index is returned,
         /// so 5 found at 1 returns -2, which callers tell from an insertion by its sign.
+        /// The position may come from List.BinarySearch or from binaryIndexOf. The latter only reports
+        /// an Equals-equal element as a match, so an object that merely ranks the same as others is
+        /// still inserted, behind them, even if addonlyIfUnique is set.
         /// </summary>
         public static int addSorted<T>(List<T> list, T addObj, bool addonlyIfUnique, int binarySearchListPos) {
             int newIndex = binarySearchListPos;
@@ -109,43 +114,59 @@
         /// <param name="comparer">Comparer.</param>
         public static bool binaryRemove<T>(List<T> list, T removeObj, IComparer<T> comparer) {
 
-            int pos = list.BinarySearch(removeObj, comparer);
-
-            // No comparer match means the object is not present, so there is nothing to scan.
+            int pos = binaryIndexOf(list, removeObj, comparer);
             if (pos < 0) {
                 return false;
-            } else if (Object.Equals(removeObj, list[pos])) {
-                list.RemoveAt(pos);
-                return true;
+            }
+
+            list.RemoveAt(pos);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the object in the sorted list without changing the list. Elements that compare equal
+        /// but are not Equals-equal do not count as a match.
+        /// </summary>
+        /// <returns>The index of the object, which is the one binaryRemove would remove. If the object is
+        /// not in the list, the bitwise complement of the index where it can be inserted, which is behind
+        /// all elements that compare equal to it.</returns>
+        /// <param name="list">List.</param>
+        /// <param name="searchObj">Object to look for.</param>
+        /// <param name="comparer">Comparer.</param>
+        public static int binaryIndexOf<T>(List<T> list, T searchObj, IComparer<T> comparer) {
+
+            int pos = list.BinarySearch(searchObj, comparer);
+
+            // No comparer match means the object is not present, so there is nothing to scan, and
+            // pos already is the complement of the insertion point.
+            if (pos < 0 || Object.Equals(searchObj, list[pos])) {
+                return pos;
             }
 
             // The found element compares equal but is not Equals-equal, and BinarySearch may land
             // anywhere in a run of comparer-equal elements. So the scan moves to higher indexes
-            // through that run, then to lower ones, and removes the first Equals match; leaving
+            // through that run, then to lower ones, and returns the first Equals match; leaving
             // the run ends each direction.
-            for (int downPos = pos + 1; downPos < list.Count; downPos++) {
-                if (comparer.Compare(removeObj, list[downPos]) == 0) {
-                    if (Object.Equals(removeObj, list[downPos])) {
-                        list.RemoveAt(downPos);
-                        return true;
+            int runEnd = pos + 1;
+            while (runEnd < list.Count && comparer.Compare(searchObj, list[runEnd]) == 0) {
+                if (Object.Equals(searchObj, list[runEnd])) {
+                    return runEnd;
+                }
+                runEnd++;
+            }
+
+            for (int upPos = pos - 1; upPos >= 0; upPos--) {
+                if (comparer.Compare(searchObj, list[upPos]) == 0) {
+                    if (Object.Equals(searchObj, list[upPos])) {
+                        return upPos;
                     }
                 } else {
                     break;
                 }
             }
 
-            for (int upPos = pos - 1; upPos >= 0; upPos--) {
-                if (comparer.Compare(removeObj, list[upPos]) == 0) {
-                    if (Object.Equals(removeObj, list[upPos])) {
-                        list.RemoveAt(upPos);
-                        return true;
-                    }
-                } else {
-                    return false;
-                }
-            }
-
-            return false;
+            // runEnd is the first index behind the run, so inserting there keeps the list sorted.
+            return ~runEnd;
         }
 
         /// <summary>
